When a chase key has expired and the player earns it back by winning new stages, nothing tells them. The key becomes live again, and its time limit matters again, but the map shows no popup, unlike when the box is first found. A player can lose the second key without knowing they had it. The map should announce a returned key once, in the same info window and with the same key picture as the first one, and its chase icons should be up to date at that moment. The chasing manager should also report how many new-stage wins are still needed before the key returns, so screens can display it.

In the UnStart case of ChangeStateWhenWin, a player who already has a box does not start a new chase. Each win adds one to NewStageInChasing, and when that equals KeyActiveNeedStage the state becomes GetBox, StartStageId moves to the stage just won and SetKeyActive(true) arms the key. ViewState is never assigned on that path, and the comment there says outright that no popup follows. So the key is handed back in silence, although the chase is once more limited by a key that only lives for activeLimit minutes.

The popups hang on ViewState: CheckViewState turns a pending value into one window on the map and then sets it back to None. That is the right channel here, because the win happens inside a stage and the message belongs on the map afterwards. Opening a window directly from ChangeStateWhenWin would bypass that queue, and it would lose the message if the game closed before the map appeared, whereas a pending view state is probably restored from storage with the other chase fields.

The cheapest answer would be to assign the existing GetBox view state on the re-arm path. I don't want that, because the neighbouring popup code sends the find_chest analytics event, and no chest is found when a key merely returns. Reusing it would inflate that count. A separate view state, KeyRearm, keeps the two moments apart. It goes at the end of ChasingViewState, after KeyDestroy, because these values are saved as integers and every existing member has to keep its number. KeyDestroy stays 4 and the new member becomes 5.

The window needs no new content. UIChasingInfo chooses its text from manager.State, has a key message built on GetKeyStageId, and shows its KeyCreate sprite according to showKeyCreate. By the time the popup is queued the state is already GetBox, so setting showKeyCreate and queueing that window should give the same picture as a first key. I also refresh the map icon behind the same MapController null check that the KeyDestroy case uses, so that the key marker agrees with the message if the map is already up.

Take a player whose key has expired and whose win count is 0, with wins on stages 29 and 30. After stage 29 the count is 1 and nothing else changes, now or later. At stage 30 the count reaches 2 and is reset to 0, the state becomes GetBox and StartStageId becomes 30. Under the present lines ViewState is still None if nothing else was pending, so CheckViewState queues nothing. Under the new lines ViewState is KeyRearm, and the next CheckViewState on an active event queues the info window, returns true and goes back to None, so a second call does not repeat it.

The other half is the wait itself. NewStageInChasing and KeyActiveNeedStage are both public, but a screen that subtracts one from the other also has to know that the result only means something while the event is active, a box is owned and the state is UnStart. GetKeyRearmStageCount puts that rule next to GetKeyStageId and the key countdown. In the example it gives 2 right after expiry, 1 after stage 29 and 0 after stage 30. Since arming happens as soon as the count reaches the limit, a waiting player always sees at least 1, which leaves 0 free to mean that no key is being waited for.

Overlapping messages need some thought. If a KeyDestroy popup is still pending when the key comes back, KeyRearm replaces it, which is better than announcing a lost key while a live one is running. If the returned key runs out before the map is seen, the expiry check should overwrite KeyRearm with KeyDestroy in the same way; that depends on it running before CheckViewState, which still has to be checked for each caller.

A test should pin the re-arm at the second win and not the first, the KeyRearm value afterwards, the single true result from CheckViewState followed by None, and showKeyCreate being set. It should also walk the remaining count through 2, 1 and 0, and expect 0 for a player who has no box yet. The numeric values of the older view states deserve an assertion too, since saved progress relies on them.

@@ -390,12 +390,13 @@
                     else
                     {
                         // A box was already found and the key expired back to UnStart. Wins are
-                        // counted toward re-arming a key at this stage, with no popup since
-                        // ViewState is left unchanged.
+                        // counted toward re-arming a key at this stage. Only the win that arms it
+                        // queues a popup, which replaces a KeyDestroy popup that is still pending.
                         NewStageInChasing++;
                         if(NewStageInChasing == KeyActiveNeedStage)
                         {
                             State = ChasingState.GetBox;
+                            ViewState = ChasingViewState.KeyRearm;
                             StartStageId = stageId;
                             NewStageInChasing = 0;
                             SetKeyActive(true);
@@ -457,6 +458,16 @@
                 MapPopManager.SetPopWindowInMap(UIWindowManager.Singleton.GetUIWindow<UIChasingReward>(),5);
                 ViewState = ChasingViewState.None;
                 return true;
+                case ChasingViewState.KeyRearm:
+                // Same window as the first key, but no find_chest event: no new box was found.
+                showKeyCreate = true;
+                MapPopManager.SetPopWindowInMap(UIWindowManager.Singleton.GetUIWindow<UIChasingInfo>(),5);
+                if(MapController.Instance != null)
+                {
+                    MapController.Instance.RefreshChasingIcon();
+                }
+                ViewState = ChasingViewState.None;
+                return true;
                 case ChasingViewState.KeyDestroy:
                 MapPopManager.SetPopWindowInMap(UIWindowManager.Singleton.GetUIWindow<UIChasingInfo>(),5);
                 if(MapController.Instance != null)
@@ -528,6 +539,21 @@
             return StartStageId + chasingConfig.rewardInterval + chasingConfig.keyInterval;
         }
         return StartStageId + chasingConfig.keyInterval;
+    }
+
+    /// <summary>
+    /// Wins on new stages still needed before an expired key is armed again. Zero means that no key
+    /// is being waited for: the event is inactive, no box was found yet, or the state is not
+    /// UnStart. For example, right after the key expires the result is KeyActiveNeedStage, and each
+    /// counted win lowers it by one.
+    /// </summary>
+    public int GetKeyRearmStageCount()
+    {
+        if(!isActive || !IsHadBox || State != ChasingState.UnStart)
+        {
+            return 0;
+        }
+        return KeyActiveNeedStage - NewStageInChasing;
     }
 
     public TimeSpan GetKeyActiveCountDown()
@@ -654,13 +680,18 @@
         Fail
     }
 
+    /// <summary>
+    /// Stored in DB as ints, so new members go at the end. KeyRearm announces a key that was won
+    /// back after an earlier one expired.
+    /// </summary>
     public enum ChasingViewState
     {
         None = 0,
         StartChasing,
         GetBox,
         GetKey,
-        KeyDestroy
+        KeyDestroy,
+        KeyRearm
     }
 
     /// <summary>
